When the FENRARIX DzOtw, DzRozch repair throws, the program leaves halfway: the menu's STOP program never runs, the child programs stay open and the execution control remains on the form stack. After a normal run, a caller cannot tell what happened either, because `v_odp` stays true even when Esc made the program skip the repair.

Every started run should be closed off properly, with the error still reaching the caller. A caller holding the program should be able to tell whether the repair was never reached, refused, abandoned with Esc, failed or completed. Successful, refused and abandoned runs should otherwise behave as today.

`Run` is one straight sequence today. It puts an `ExecutionControl` on `FormStack.Stack`, calls `TaskInitialize`, asks the question, possibly runs `Sprawdzaj`, then calls `TaskFinalize` and `Terminate` and removes the control from the stack. The last three calls are ordinary statements after the repair. They are reached only if nothing before them throws.

The comment above `TaskFinalize` claims that the STOP program always follows the START program. That is true for a yes and for a no, but not for an exception. If `TaskSprawdzaj.Run()` throws, control leaves `Run` at that point, so the STOP program does not run, `Terminate` does not run, and `executionControl` stays on the stack. A repair that fills dates on warehouse cards is probably long and heavy on data, so a failure inside it is the case where a clean ending matters most.

The second gap is about what the caller learns. What `Run` leaves behind as its result is `v_odp`, which is the answer to the question. The repair also depends on the last key. With a yes and a last key of `<Esc>`, `v_odp` is true and `Sprawdzaj` is skipped. With a yes and any other last key, `v_odp` is true and `Sprawdzaj` runs. The two endings look the same in `v_odp`.

These two gaps belong together, because both come from `Run` having no defined notion of how it ended. I want each ending to have a name and each ending to pass through the same closing steps. Changing the meaning of `v_odp` would be the cheap way out, for instance resetting it to false on Esc. But its setter raises an event, so listeners would see a second change, and the field would stop being the user's answer. I leave it alone and add a separate read-only property, `Wynik`, backed by a nested enum, `WynikNaprawy`.

The enum has five values. `NieUruchomiona` is the state before the first run and also the state of a run that fails before a decision is made. `Odmowa` means the answer was no, `Przerwana` means yes followed by Esc, `Blad` means the repair threw, and `Wykonana` means `Sprawdzaj` returned. I deliberately define `Wykonana` as "returned without an exception", because this class does not know whether `Sprawdzaj` handles some problems internally. That would have to be checked there before anyone reads more into it.

For the closing steps I use nested `try`/`finally` blocks. The inner one starts only after `TaskInitialize` has returned, so the STOP program runs for every run whose START program succeeded. If the START program itself throws, there is no opened entry to close, and the STOP program is not run, just as now. The outer block calls `Terminate` and removes the control from the stack in either case, with one more `finally` so that a failing `Terminate` cannot leave the control behind.

A single `catch` around everything would be shorter, but it would have to work out how far the run had got before deciding whether to call STOP. The nesting expresses that directly. I also do not want to swallow the error or show a message: the exception has to reach the caller as it does today, so the only `catch` records `Blad` and rethrows with a bare `throw`, which keeps the stack trace.

With that structure in `Run`, the question and the repair read better as two private methods. `Zapytaj` asks and returns whether the repair may go ahead, and `Napraw` runs `Sprawdzaj`. The combined condition `v_odp && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")` becomes two checks in the same order. The refusal is tested first, so the last key is still read only when the answer is yes. A no that happens to be given with Esc therefore counts as `Odmowa`.

Take a yes with a last key of `<Esc>`. Under the present lines the block is skipped, STOP and `Terminate` run, and the caller is left with `v_odp` equal to true, as after a completed repair. Under the new lines `Zapytaj` sets `Przerwana` and returns false, the same closing steps run in the same order, and the caller sees `v_odp` true together with `Wynik` equal to `Przerwana`.

Now take a yes with another key, where `TaskSprawdzaj.Run()` throws an `InvalidOperationException`. Today that exception leaves `Run` with STOP not run and the control still stacked. With the new lines `Napraw` sets `Blad` and rethrows, `TaskFinalize` runs the STOP program, `Terminate` ends the children, the control is removed, and the same exception then arrives at the caller, provided that the closing steps themselves succeed.

That proviso is a real edge case. An exception thrown inside a `finally` replaces the one in flight, so if the STOP program also fails, its error hides the repair's. I accept this, because suppressing STOP errors would hide a different problem, and `Wynik` still says `Blad`. In the opposite case, where the repair succeeds and STOP then throws, `Wynik` stays `Wykonana`, which is right because the property describes the repair and not the menu bookkeeping. For the same reason I set `Wykonana` immediately after `TaskSprawdzaj.Run()`, before `ProcessKeys(true)`.

An instance can be run more than once, so `Run` sets `wynik` back to `NieUruchomiona` before anything in the new structure starts. Otherwise a second run that failed in the START program would still report the first run's ending. `Terminate` now also runs after a failure, possibly with some children never created, and its null checks already cover that. Whether a `Sprawdzaj` that threw tolerates `Terminate` still has to be checked in that class.

The menu handler calls `Provide(null).Run()` and drops the instance, so it compiles unchanged and gains the clean ending without using the property. The program is also registered by type, and neither constructor changes. I do not register the result in `FieldStack`, since `v-odp` is the user's field there and the result is not something to be set from outside. The comments on `v_odp`, `TaskInitialize`, `TaskFinalize` and `Terminate` need to describe the new guarantees.

Tests should substitute the question, START and STOP programs and pin down the five results: `Odmowa` for a no, `Przerwana` for a yes with `<Esc>`, `Wykonana` for a repair that returns, `Blad` for one that throws, and `NieUruchomiona` when START or the question throws. Each should also check that the control has left the stack, and that STOP ran exactly once except when START failed. The throwing cases should assert that the caller receives the original exception.

@@ -11,6 +11,20 @@
 	/// <summary>Naprawa FENRARIX DzOtw, DzRozch: the opening and last-issue dates of the warehouse cards filled from the catalogue and the movements.</summary>
 	public class X_pr_FENRARIX_DzOtw_DzRozch_PROG : IX_pr_FENRARIX_DzOtw_DzRozch_PROG
 	{
+		/// <summary>How the last Run ended, as far as the repair is concerned.</summary>
+		public enum WynikNaprawy
+		{
+			/// <summary>No run yet, or the run failed before it was decided whether to repair.</summary>
+			NieUruchomiona,
+			/// <summary>The answer to the question was no.</summary>
+			Odmowa,
+			/// <summary>The answer was yes, but the last key was Esc.</summary>
+			Przerwana,
+			/// <summary>The repair threw an exception.</summary>
+			Blad,
+			/// <summary>Sprawdzaj returned without an exception.</summary>
+			Wykonana
+		}
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(true, true)]
@@ -25,6 +39,7 @@
 		/// Raised by the v_odp setter, and only when the value really changes.
 		/// </summary>
 		private System.EventHandler odp;
+		private WynikNaprawy wynik = WynikNaprawy.NieUruchomiona;
 		public Sprawdzaj TaskSprawdzaj;
 		public IiTN_decyzja ProgiTN_decyzja;
 		public IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
@@ -39,7 +54,10 @@
 			parent = parentControl;
 			RegisterFields();
 		}
-		/// <summary>The answer to the question whether to run the repair.</summary>
+		/// <summary>
+		/// The answer to the question whether to run the repair. It stays true when Esc skips the
+		/// repair; Wynik tells whether the repair ran.
+		/// </summary>
 		public virtual bool v_odp
 		{
 			get { return field_v_odp; }
@@ -59,6 +77,11 @@
 		{
 			get { return Language.Str(v_odp, format_v_odp); }
 			set { v_odp = Language.ValBool(value, format_v_odp); }
+		}
+		/// <summary>The ending of the last Run. It stays readable after Terminate.</summary>
+		public virtual WynikNaprawy Wynik
+		{
+			get { return wynik; }
 		}
 		public event System.EventHandler eventUpdate_v_odp
 		{
@@ -86,44 +109,94 @@
 		private void TaskInitialize()
 		{
 			// Runs the START program before the question, so it runs whether or not the user
-			// agrees.
+			// agrees. When it throws, Run does not call the STOP program.
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
 		}
 		private void TaskFinalize()
 		{
-			// Called from Run on both paths, after the question or after Sprawdzaj.
+			// Called from Run once TaskInitialize has succeeded, after the question or after
+			// Sprawdzaj, also when one of them throws.
 			ProgiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgiZapisz_STOP_pozycja_menu_PR.Run();
 		}
+		/// <summary>
+		/// Asks, repairs on yes and closes the run. An exception reaches the caller after the
+		/// closing steps; Wynik holds the ending.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			wynik = WynikNaprawy.NieUruchomiona;
+			try
+			{
+				TaskInitialize();
+				// The START program has run, so from here the STOP program must follow.
+				try
+				{
+					if (Zapytaj()) Napraw();
+				}
+				finally
+				{
+					TaskFinalize();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+		/// <summary>Asks the question and returns whether the repair is to run.</summary>
+		private bool Zapytaj()
+		{
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 			// The current v_odp is passed with the question. On a fresh instance it is false.
 			ProgiTN_decyzja.Run("Uruchomić funkcję naprawczą ?", v_odp);
 			v_odp = ProgiTN_decyzja.Odpowiedz;
 			ProcessKeys(true);
-			// The repair runs only when the answer is yes and the last key was not Esc. For
-			// example, answering yes but leaving with Esc skips Sprawdzaj.
-			if (v_odp && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			// The repair runs only when the answer is yes and the last key was not Esc. A no
+			// counts as a refusal whatever the last key was.
+			if (!v_odp)
+			{
+				wynik = WynikNaprawy.Odmowa;
+				return false;
+			}
+			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+			{
+				wynik = WynikNaprawy.Przerwana;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>Runs Sprawdzaj and records whether it returned or threw.</summary>
+		private void Napraw()
+		{
+			try
 			{
 				if (TaskSprawdzaj != null) TaskSprawdzaj.Terminate();
 				TaskSprawdzaj = Sprawdzaj.Provide(this);
 				TaskSprawdzaj.Run();
-				ProcessKeys(true);
-			}
-			// Runs whether or not the repair ran, so the STOP program always follows the START
-			// program.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				wynik = WynikNaprawy.Wykonana;
+			}
+			catch
+			{
+				wynik = WynikNaprawy.Blad;
+				throw;
+			}
+			ProcessKeys(true);
 		}
 		public virtual void Terminate()
 		{
-			// Ends each child task, then calls CloseForm, which closes each child again.
+			// Ends each child task, then calls CloseForm, which closes each child again. Run calls
+			// it after a failure too, when some of the children may not have been created.
 			if (TaskSprawdzaj != null) TaskSprawdzaj.Terminate();
 			if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
 			if (ProgiZapisz_START_pozycja_menu_PR != null) ProgiZapisz_START_pozycja_menu_PR.Terminate();
